The panel switcher says the same thing over and over. Two button helpers differ only in whether they set `interactable` to true or false. Start repeats one call for each of the four panels. The half-second fade length is typed separately into the show path and the hide path. Each public Show/Hide wrapper takes four lines to forward a single call.

Please trim this so the panel logic reads at a glance. The fade timing should be something you change in one spot. Nothing GameManager relies on may change: the same public methods, the same fades, the same button timing.

The class keeps four serialized CanvasGroup references and an ActivePanel field. Start resets every panel through InstantKill, which zeroes alpha, disables the buttons and deactivates the object. It then fades in the player select panel. ShowPanel hides whatever is active, reactivates the target, fades it to 1 and enables its buttons when the fade completes. HidePanel disables the buttons right away, fades to 0, deactivates the object on completion and clears ActivePanel.

Most of the text around that logic is repetition. KillButtons and ActivateButtons are the same loop over GetComponentsInChildren<Button>(). The only difference is the literal they assign to `button.interactable`.

Start calls InstantKill four times in a row, one line per panel. Adding a fifth panel later would mean remembering to add a fifth line.

The fade length, 0.5f, appears as a bare number in both DOFade calls. If someone wants snappier transitions, they have to find and change both. If they change only one, shows and hides fall out of step.

The thin public wrappers are the same kind of duplication: ShowCategorySelect, HideCategorySelect, ShowResults, HideResults, HideSelectedCategory and ShowSelectPlayers. Each is a four-line block around one call to ShowPanel or HidePanel with a fixed field.

I will merge the two button helpers into one method, SetButtonsInteractable, that takes the panel and the desired state. InstantKill and HidePanel pass false, and the completion callback in ShowPanel passes true. It is still the same loop over the same children, so a panel with, say, three buttons ends up with all three non-interactable after a hide and all three interactable once a show finishes. That is exactly what happens today.

The lookup still runs without including inactive children. The comment in InstantKill explains why buttons must be switched off before SetActive(false): once the object is inactive, the lookup finds nothing. That reasoning still holds. I only reword "killed" to "disabled", since no method by that name will exist anymore.

For the fade length, I will add a private const float FadeDuration set to 0.5f and use it in both DOFade calls. A const is not serialized by Unity, so nothing in the scene or prefab data changes. Both tweens still run for 0.5 seconds: a show goes from the current alpha to 1 in 0.5s, and a hide goes to 0 in 0.5s.

I considered making the duration a [SerializeField] so designers could tune it in the inspector. That would add a field to the serialized layout and is a feature, not a cleanup, so the const it is.

In Start I will build a local array of the four panels in declaration order and loop over it. Every panel is still reset before ShowPanel(PlayersSelectPanel) runs, and ActivePanel is still null at that moment. So the comment on Start, which says showing the player select panel has nothing to hide first, stays true.

I thought about a class-level property returning the array. Start is the only place that needs all four, so a local keeps the change contained and avoids another member.

The public wrappers become expression-bodied members, grouped by panel. Their names, signatures and targets stay identical, so every GameManager call compiles and does the same thing. ShowSelectedCategory keeps its block body, because it sets SelectedCategoryDisplay.text from gameManager.GetCurrentCategory() before calling ShowPanel. That ordering, label first and then fade, must stay so the text fades in with the panel. Collapsing it into one expression would only obscure that.

One thing I deliberately leave alone is HidePanel clearing ActivePanel even when the hidden panel is not the active one. The comment there documents that behavior, and GameManager's sequences of Hide and Show calls probably depend on it. Changing it would be a behavior change, not a refactor.

I also leave untouched the lack of tween killing when a panel is shown and hidden in quick succession. That is a separate concern and deserves its own look.

Since this is a MonoBehaviour driven by DOTween, a useful test would be a play-mode one. It should check four things:
- After Start, only the player select panel is active, and its buttons turn interactable only after the fade finishes.
- After ShowResults, the player select panel's buttons are non-interactable immediately, and that panel is inactive once its fade ends.
- After HideResults, the results buttons are off at once.
- Both fades take FadeDuration seconds.

Those same assertions pass against the current code, which is the point of the refactor.

@@ -30,40 +30,35 @@
 
     CanvasGroup ActivePanel;
 
+    const float FadeDuration = 0.5f;
+
     /// <summary>
     /// Every panel starts hidden and inactive while ActivePanel is still null, so showing the
     /// player select panel has nothing to hide first.
     /// </summary>
     private void Start()
     {
-        InstantKill(PlayersSelectPanel);
-        InstantKill(CategorySelectPanel);
-        InstantKill(SelectedCategoryPanel);
-        InstantKill(ResultsPanel);
+        CanvasGroup[] panels = { PlayersSelectPanel, CategorySelectPanel, SelectedCategoryPanel, ResultsPanel };
+        foreach (CanvasGroup panel in panels)
+        {
+            InstantKill(panel);
+        }
         ShowPanel(PlayersSelectPanel);
     }
 
     void InstantKill(CanvasGroup panel)
     {
         panel.alpha = 0;
-        // Buttons under an inactive panel are not found, so they are killed first.
-        KillButtons(panel);
+        // Buttons under an inactive panel are not found, so they are disabled first.
+        SetButtonsInteractable(panel, false);
         panel.gameObject.SetActive(false);
     }
 
-    void KillButtons(CanvasGroup panel)
+    void SetButtonsInteractable(CanvasGroup panel, bool interactable)
     {
         foreach (Button button in panel.transform.GetComponentsInChildren<Button>())
         {
-            button.interactable = false;
-        }
-    }
-
-    void ActivateButtons(CanvasGroup panel)
-    {
-        foreach (Button button in panel.transform.GetComponentsInChildren<Button>())
-        {
-            button.interactable = true;
+            button.interactable = interactable;
         }
     }
 
@@ -76,14 +71,14 @@
         // The object has to be reactivated before fading, because hiding a panel deactivates it
         // when its fade-out ends.
         panel.gameObject.SetActive(true);
-        panel.DOFade(1, 0.5f).OnComplete(() => ActivateButtons(panel));
+        panel.DOFade(1, FadeDuration).OnComplete(() => SetButtonsInteractable(panel, true));
         ActivePanel = panel;
     }
 
     public void HidePanel(CanvasGroup panel)
     {
-        KillButtons(panel);
-        panel.DOFade(0, 0.5f).OnComplete(() => panel.gameObject.SetActive(false));
+        SetButtonsInteractable(panel, false);
+        panel.DOFade(0, FadeDuration).OnComplete(() => panel.gameObject.SetActive(false));
         // ActivePanel is cleared even when the panel being hidden was not the active one;
         // ShowPanel sets it again after calling this.
         ActivePanel = null;
@@ -97,33 +92,13 @@
         ShowPanel(SelectedCategoryPanel);
     }
 
-    public void HideSelectedCategory()
-    {
-        HidePanel(SelectedCategoryPanel);
-    }
+    public void HideSelectedCategory() => HidePanel(SelectedCategoryPanel);
 
-    public void ShowCategorySelect()
-    {
-        ShowPanel(CategorySelectPanel);
-    }
+    public void ShowCategorySelect() => ShowPanel(CategorySelectPanel);
+    public void HideCategorySelect() => HidePanel(CategorySelectPanel);
 
-    public void HideCategorySelect()
-    {
-        HidePanel(CategorySelectPanel);
-    }
+    public void ShowResults() => ShowPanel(ResultsPanel);
+    public void HideResults() => HidePanel(ResultsPanel);
 
-    public void ShowResults()
-    {
-        ShowPanel(ResultsPanel);
-    }
-
-    public void HideResults()
-    {
-        HidePanel(ResultsPanel);
-    }
-
-    public void ShowSelectPlayers()
-    {
-        ShowPanel(PlayersSelectPanel);
-    }
+    public void ShowSelectPlayers() => ShowPanel(PlayersSelectPanel);
 }
